Browsing for test containers on this PC gives no starting folder, so someone alternating between DLL, LabVIEW and script tests must keep navigating back. For the rest of the session, the dialog should open in the folder last used for that test type.

GetContainerNames builds a fresh OpenFileDialog on every call and sets the filter, FilterIndex, RestoreDirectory and Multiselect, but never InitialDirectory. Where the dialog opens is therefore left to the platform, which knows nothing about test types. On OK the method hands back ofd.FileNames and forgets where they came from, although the folder and testType are both at hand at that point.

I want to remember one folder per QTMTestTypes value. A single shared folder would be simpler, but it fails in the case that matters: picking a VI would move the starting point for the next DLL. The class is marked Serializable, so an instance field would become part of the serialized target and might come back null or trip over older data. A static dictionary avoids both, and lasts as long as the process, which is all the task asks. Saving it to settings would be a larger decision. The registry creates this target through the constructor that takes a name, and that call is unaffected.

Take a HiveTest pick of D:\Hive\a.dll, then a LabVIEWTest pick of D:\Vi\b.vi, then HiveTest again. At present InitialDirectory is unset all three times. With the change the third dialog gets D:\Hive, while the first two still get nothing because neither type has an entry yet. With several files selected I take the folder of the first, since a multiple selection normally comes from one folder.

A remembered folder can disappear, for example on a removable drive, so I check Directory.Exists and otherwise leave InitialDirectory unset as today. Cancelling must not alter the memory, so the folder is stored only inside the OK branch. RestoreDirectory stays true. A test should pin down that types do not affect each other, that a cancel keeps the earlier folder, and that a deleted folder is ignored; the modal dialog probably makes these manual checks.

@@ -18,6 +18,15 @@
 	[Serializable]
 	public class QTMThisPCTarget : QTMTarget
 	{
+        #region Fields
+
+		/// <summary>
+		/// The folder last picked from in GetContainerNames, per test type
+		/// </summary>
+        // Static, so it lasts for the session and is not serialized with the target.
+        private static readonly Dictionary<QTMTestTypes, string> lastContainerFolders = new Dictionary<QTMTestTypes, string>();
+        #endregion
+
         #region ctor (s)
 
 		/// <summary>
@@ -299,10 +308,18 @@
                 ofd.FilterIndex = 1;
                 ofd.RestoreDirectory = true;
                 ofd.Multiselect = true;
-                // Cancelling the dialog returns false with containerNames left null.
+                // Start where this test type was last picked from, unless that folder is gone.
+                string lastFolder;
+                if (lastContainerFolders.TryGetValue(testType, out lastFolder) && Directory.Exists(lastFolder))
+                {
+                    ofd.InitialDirectory = lastFolder;
+                }
+                // Cancelling the dialog returns false with containerNames left null, and keeps the
+                // remembered folder as it was.
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
                     containerNames = ofd.FileNames;
+                    lastContainerFolders[testType] = Path.GetDirectoryName(containerNames[0]);
                     return true;
                 }
             }
